A syntax check summary can come back with a null item collection. This happens when a checker builds one without items, or when the XML it was read from has no items element. Any plugin that loops over the items or reads their count then crashes. Reading the items should always give a usable, possibly empty, collection, and the XML written for such summaries must stay exactly as it is today.

Today `SyntaxCheckSummaryItems` is a plain auto-property with no initializer. The constructor only sets `MyVersion` to "1.0". So a summary created with `new SyntaxCheckSummary()` and never given items exposes null. The XmlSerializer leaves an array member untouched when its element is missing, and it omits the element when the array is null. So the null survives a round trip. A summary with no items serializes to a bare `<SyntaxCheckSummary version="1.0" />`, and reading that back yields null again. A plugin that does `foreach` over the items, reads `Length`, or runs LINQ over them then throws a NullReferenceException. An empty check result is a perfectly ordinary outcome, so this is a real bug.

The constructor already holds a "set a sensible default here" line for the version, so the obvious move is to assign an empty array there as well. I don't want that. An empty array is serialized as an empty `<SyntaxCheckSummaryItems />` element, so every item-less summary would start producing different XML than before. Also, a caller that explicitly assigns null would still see null. I prefer to keep whatever was assigned, null included, in a private backing field, and have the getter substitute an empty array when the field is null. The setter stores the value as given. Arrays coming in from callers, such as the `mItems.ToArray()` result the example plugin passes, are returned as the same instance.

To keep the stored format untouched, serialization has to look at the field rather than the getter. Otherwise the getter's empty array would make the serializer emit the empty element. XmlSerializer honours a public `ShouldSerialize<Property>` method, so I add one that returns true only when the field is non-null. That reproduces today's output exactly. A null field still omits the element. An assigned array, even an empty one, still writes it, and the items inside are written just as now. On deserialization nothing changes either. When the element is present the serializer builds the array and calls the setter. When it is absent the setter is never called, the field stays null, and the getter hands out an empty array.

A few cases are worth spelling out. `new SyntaxCheckSummary()` currently reports null for the items and afterwards reports an array of length 0. Either way it serializes to the same bare root element. A summary holding one Critical item currently round-trips to a one-element array, and it still does, with identical XML. Assigning null explicitly now reads back as an empty array and serializes without the items element, as it did before. The getter allocates a fresh zero-length array per call when unset. That is harmless for a summary object, and it avoids sharing a mutable static array between instances.

A test should pin down three things. The items of a freshly constructed summary are non-null and empty. Serializing that summary produces no items element. Deserializing XML without the element gives an empty array. The existing round trip with a populated item should keep passing unchanged, which confirms that the XML shape is preserved.

@@ -64,6 +64,11 @@
   public class SyntaxCheckSummary
   {
     /// <summary>
+    /// Items as assigned by the creator of the summary or by deserialization; null when none were assigned
+    /// </summary>
+    private SyntaxCheckSummaryItem[] mSyntaxCheckSummaryItems;
+
+    /// <summary>
     /// Defines a summary for a syntax check iteration. Syntax Checkers can use this summary to display their
     /// own formatted summary to the user.
     /// </summary>
@@ -80,10 +85,25 @@
     public string MyVersion { get; set; }
 
     /// <summary>
-    /// Collection of summaries for each database element that has been checked
+    /// Collection of summaries for each database element that has been checked. Never null: a summary
+    /// without items, whether built in code or read from XML without the items element, yields an empty array.
     /// </summary>
     [XmlArray(ElementName="SyntaxCheckSummaryItems")]
     [XmlArrayItem(ElementName="SyntaxCheckSummaryItem",Type=typeof(SyntaxCheckSummaryItem))]
-    public SyntaxCheckSummaryItem[] SyntaxCheckSummaryItems {get;set;}
+    public SyntaxCheckSummaryItem[] SyntaxCheckSummaryItems
+    {
+      get { return mSyntaxCheckSummaryItems ?? new SyntaxCheckSummaryItem[0]; }
+      set { mSyntaxCheckSummaryItems = value; }
+    }
+
+    /// <summary>
+    /// Tells the XmlSerializer to write the items element only when items were assigned, so that
+    /// a summary without items keeps serializing exactly as before
+    /// </summary>
+    /// <returns>true if an item array has been assigned</returns>
+    public bool ShouldSerializeSyntaxCheckSummaryItems()
+    {
+      return mSyntaxCheckSummaryItems != null;
+    }
   }
 }
